A shot depends on finding a usable "BulletCamera" in the scene. When that object is absent or has no camera on it, the shot dies with a bare null reference: the bullet never flies, "LastShoot" is never raised and the bullet object stays behind. The chase view is only decoration, so the shot should still run to its end without it, and the console should say clearly what is wrong with the camera setup.

Start chains GetComponent straight onto GameObject.Find("BulletCamera"). Find returns null when no active object has that name, so the chain throws a NullReferenceException on the coroutine's first statement. If the object exists but carries no Camera, the lookup passes and the failure moves to the SetParent call two lines later. Either way the coroutine ends before the bullet's move is launched, and everything after the wait is lost: the "LastShoot" event, the final iTween.Stop and the Destroy.

That is out of proportion to the fault. The bullet's flight needs only target, its own position and bulletSpeed; the camera merely watches. Whatever listens for "LastShoot" is probably waiting to move the game on, so a scene setup mistake likely leaves the player stuck. Other code sets target on this component and has no say in the camera, so the recovery belongs here.

I considered logging and leaving the coroutine early, but that would still swallow the event and leave the bullet lying around. Raising the event at once and destroying the bullet would end the shot, yet it would skip a flight that works perfectly well alone. So I report the problem and carry on, skipping only the camera steps. The two causes get separate messages, because the remedy differs: one means a missing or inactive object, the other a missing component. I use LogError since this is a broken scene, and pass the component as context so the console entry points at the bullet.

Take a bullet 1800 units from its target at the default speeds, with no "BulletCamera". At present it throws and stays where it is. With the new lines it logs the error, flies for 1800 / 2000 = 0.9 seconds, raises "LastShoot" and is destroyed. With a proper camera the numbers stay as they are: the camera takes 1620 / 1800 = 0.9 seconds, and from the origin with a target at z = 1000 it heads for z = 600.

Two details need care. The header says Update steers the camera only while lookBullet is true, so clearing that flag when the camera is missing keeps Update from touching it every frame. The camera must also still be detached after the bullet is turned and before the bullet's move starts, in case it is a child of the bullet, so that step keeps its position behind its own check. The tilt at the end gets a fresh check as well, which also covers a camera destroyed during the flight: Unity's comparison treats it as null, and the Destroy that follows still runs. The header comment should describe the new case too.

A test should pin down three scenes: no such object, an object without a Camera, and a complete one. The first two should each log their own message, and all three should raise "LastShoot" once and remove the bullet. The complete scene should log no error.

@@ -3,7 +3,9 @@
  * chases it part of the way, then ends the shot and removes the bullet. Start is a coroutine that
  * launches both eased moves and waits out the bullet's travel time. It then raises "LastShoot",
  * clears lookBullet, tilts the camera and destroys the bullet. Update keeps the camera looking at
- * the bullet only while lookBullet is true.
+ * the bullet only while lookBullet is true. If the camera is missing, Start logs an error and skips
+ * every camera step, but the bullet still flies, "LastShoot" is still raised and the bullet is
+ * still destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,23 +24,34 @@
         bool lookBullet = true;
         System.Collections.IEnumerator Start()
         {
-            bulletcamera = GameObject.Find("BulletCamera").GetComponent<Camera>();
+            GameObject cameraObject = GameObject.Find("BulletCamera");
+            bulletcamera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+            if (bulletcamera == null)
+            {
+                Debug.LogError(cameraObject == null
+                    ? "FollowBullet: no active object named \"BulletCamera\" in the scene, the bullet flies without a chase view."
+                    : "FollowBullet: \"BulletCamera\" has no Camera component, the bullet flies without a chase view.", this);
+                lookBullet = false;
+            }
             transform.forward = this.transform.position - target;
-            bulletcamera.transform.SetParent(null);
+            if (bulletcamera != null) bulletcamera.transform.SetParent(null);
             float distant = Vector3.Distance(target, transform.position);
-            // The camera covers 60% of its own gap to the target in 90% of the bullet distance at
-            // cameraSpeed. For example, a distance of 1800 gives the bullet 1800/2000 = 0.9 s and
-            // the camera 1620/1800 = 0.9 s.
-            float cameraDistant = distant * 0.9f;
-            Vector3 temp = (target - bulletcamera.transform.position) * 0.6f + bulletcamera.transform.position;
             iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", distant / bulletSpeed, "easetype", iTween.EaseType.easeInCubic));
-            iTween.MoveTo(bulletcamera.gameObject, iTween.Hash("position", temp, "time", cameraDistant / cameraSpeed, "easetype", iTween.EaseType.easeInCubic));
+            if (bulletcamera != null)
+            {
+                // The camera covers 60% of its own gap to the target in 90% of the bullet distance at
+                // cameraSpeed. For example, a distance of 1800 gives the bullet 1800/2000 = 0.9 s and
+                // the camera 1620/1800 = 0.9 s.
+                float cameraDistant = distant * 0.9f;
+                Vector3 temp = (target - bulletcamera.transform.position) * 0.6f + bulletcamera.transform.position;
+                iTween.MoveTo(bulletcamera.gameObject, iTween.Hash("position", temp, "time", cameraDistant / cameraSpeed, "easetype", iTween.EaseType.easeInCubic));
+            }
 			Debug.Log(distant / bulletSpeed); 
             yield return new WaitForSeconds(distant / bulletSpeed);
         	EventManager.Instance.RaiseEvent("LastShoot", null, null, true);
             lookBullet = false;
             iTween.Stop(gameObject);
-            iTween.RotateAdd(bulletcamera.gameObject, new Vector3(10, 0, 0), 3.0f);
+            if (bulletcamera != null) iTween.RotateAdd(bulletcamera.gameObject, new Vector3(10, 0, 0), 3.0f);
             GameObject.Destroy(gameObject);
         }
 
